Entries on the load page get their title, client, content and case label once, when they are created, in whatever language is selected at that moment. If the player changes language while saved cases are listed, those entries keep the old language until the page is closed and built again, so the screen can mix English and Chinese. Listed entries should follow the selected language while they are on the page, without being recreated, reordered or duplicated. Wording, header format and behaviour for any other language value should stay as they are.

The load page chooses the language of an entry at one moment only. CreateLoadObjects instantiates the prefab, sets folderPath and caseIndex, and then compares TranslationController.selectedLanguage with Language.en and Language.ch to pick the strings. After that the entry goes into loadObjects, and nothing in that code looks at its texts again.

That makes the texts a snapshot. Header, Content, whichCase, caseTitle and clientName all hold finished strings, and the entry keeps no trace of which language they came from. If selectedLanguage changes while entries are listed, anything that reads the language afresh moves on while the entries stay behind. The effect probably reaches further than the list, because whichCase, caseTitle and clientName look like values that a later prompt about the chosen case would use.

Take the Rosie entry with an English title of A, an English client of B and a label that translates to Client. Created in English, its header is A(Client:B). Suppose the Chinese title is C, the Chinese client is D and the label in Chinese is L. After a switch to Chinese the header is still A(Client:B) today, and the case label is still the English rendering of "second case". With the new code the same entry reads C (L:D) by the end of the frame in which the language changes, and its case label is translated again as well.

The space before the parenthesis in the Chinese form is deliberate on my side. The English branch joins the title directly to the parenthesis and the Chinese branch puts a space there. It may be an inconsistency, but it is present output and not part of what is asked, so I carry both forms over exactly.

The real obstacle is that choosing the strings is welded to creating the object. Each of the three cases has its own pair of branches, written inline in the creation code, so there is nothing to call a second time for an entry that already exists. I need that step to stand on its own, taking an entry and writing its texts, so that creation and a language change go through the same path and cannot drift apart.

The entry already carries what is needed to find its strings again. caseIndex is 1 for Rosie, 2 for Ruby and 3 for Satet, and the existing comment ties those values to the translation keys "second case", "third case" and "fourth case". FillTexts therefore switches on caseIndex and hands the matching inspector fields to SetTexts, which holds the one remaining pair of language branches. I prefer this to a parallel list of case names beside loadObjects, which would have to be kept in step with it.

The obvious alternative is to empty the list and call CreateLoadObjects again on a language change. I don't want that. It would test the folders again, destroy and instantiate objects and probably replay whatever an entry does when it appears, all to alter a few strings. It also has a trap: each call to CreateLoadObjects appends, so a rebuild that forgot to clear first would list every case twice. Rewriting in place keeps the same objects in the same order.

The next question is how the page learns of the change. The class that owns selectedLanguage may offer some notification, but I know of none and would not build on a guess. A public refresh method would push the duty onto whoever switches the language, and it would be easy to forget. The controller can simply compare the selected language with the one it last applied, which costs one comparison per frame and does no string work until the two differ.

I put that comparison in LateUpdate rather than Update. A language button handled during the same frame has then already taken effect, so the entries should change together with the rest of the screen instead of a frame later. One thing to check is that the translation table behind GetTranslated is switched in the same step as selectedLanguage. If it were loaded later, the label and case text could be read from the old table. It is probably a synchronous switch, since the creation code already relies on the two agreeing.

The remembered language starts as null rather than as a default enum value. The page can be created by a menu and may well stay inactive for a while, and entries could be made before the first LateUpdate runs. With a plain enum field, its default could happen to equal the current language and hide a switch made in that gap. With null, the first pass always applies the texts. At worst it writes strings that are already correct, which changes nothing the player sees.

I also leave CreateLoadObjects without any bookkeeping of its own. Recording the language there looks tidy, but it would do harm: if entries already exist, the language changes and a further call appends more in the same frame, recording the new language would make LateUpdate believe the older entries are up to date. Left alone, LateUpdate sees the difference and rewrites every recorded entry. If the list is empty, the loop does nothing and the remembered value still moves on.

A language that is neither en nor ch needs a decision too. Today such an entry is still added, with only folderPath and caseIndex set. SetTexts keeps that, because it has no final else. The consequence for a live switch is that an entry moving to such a language keeps its last texts instead of going blank, and I think that is the kinder result. Inventing a fallback language would change what creation gives now, so I leave it out.

Closing the page needs no special care. Both revert methods fade the recorded entries and empty the list, so an entry on its way out is no longer reached by the loop and won't change wording while it fades. I do rely on Header and Content taking effect when assigned a second time. They are probably properties that write straight to the text components, but this should be confirmed in LoadObjectController, because if the values were only read once at start-up the fields would change and the display would not.

A test should create entries in English with distinct strings per case, switch to Chinese, let a frame pass and check all five texts on each entry, including the space in the header. It should also check that the entries are the same instances in the same order with folderPath and caseIndex untouched, and that switching back restores the English forms. Two more cases are worth pinning: a switch made before the first LateUpdate, and a switch to a third language value if the enum has one, where existing texts stay put. The known callers only obtain the page, close it or use its canvas group and background, so nothing they depend on changes.

@@ -2,7 +2,8 @@
  * Builds and clears the list of saved-case entries on the load page, and leaves the load screen.
  * CreateLoadObjects checks three folders derived from Globals.appConfigPath. For each one that
  * exists, it instantiates LoadObjectPrefab under loadObjectList, fills it with the inspector
- * strings for the current language and records it in loadObjects. Both revert methods fade every
+ * strings for the current language and records it in loadObjects. When the selected language
+ * changes, LateUpdate rewrites the texts of the recorded entries. Both revert methods fade every
  * recorded entry, empty the list and play the "Close" animation, and RevertButtonAndContinue also
  * reloads scene 0 after a two-second wait.
  */
@@ -72,6 +73,12 @@
     /// </summary>
     public List<LoadObjectController> loadObjects;
 
+    /// <summary>
+    /// Language that LateUpdate last applied to the entries. Null until its first pass, so a switch
+    /// made before that pass is never mistaken for an unchanged language.
+    /// </summary>
+    private Language? shownLanguage;
+
     private void Awake() {
         instance = this;
     }
@@ -81,6 +88,21 @@
         // so the loops in the revert methods never enumerate null.
         if(loadObjects == null) {
             loadObjects = new List<LoadObjectController>();
+        }
+    }
+
+    void LateUpdate() {
+        // Checked after every Update, so a language picked during this frame reaches the entries
+        // before the frame is drawn.
+        if(shownLanguage == TranslationController.selectedLanguage) {
+            return;
+        }
+        shownLanguage = TranslationController.selectedLanguage;
+
+        // The entries are rewritten in place, which keeps their order and avoids the duplicates
+        // that another CreateLoadObjects call would append.
+        foreach(LoadObjectController _loadObject in loadObjects) {
+            FillTexts(_loadObject);
         }
     }
 
@@ -133,25 +155,7 @@
             // caseIndex values 1, 2 and 3 pair with the translation keys "second case", "third
             // case" and "fourth case".
             _object.caseIndex = 1;
-            if(TranslationController.selectedLanguage == Language.en) {
-                // For title A, client B and a translated label "Client", this gives A(Client:B),
-                // while the CH branch puts a space before the parenthesis.
-                _object.Header = RosieTitleEN + "(" + TranslationController.instance.GetTranslated("Client") + ":" + RosieClientEN + ")";
-                _object.Content = RosieContentEN;
-
-                _object.whichCase = TranslationController.instance.GetTranslated("second case");
-                _object.caseTitle = RosieTitleEN;
-                _object.clientName = RosieClientEN;
-
-            }
-            else if(TranslationController.selectedLanguage == Language.ch) {
-                _object.Header = RosieTitleCH + " (" + TranslationController.instance.GetTranslated("Client") + ":" +  RosieClientCH + ")";
-                _object.Content = RosieContentCH;
-
-                _object.whichCase = TranslationController.instance.GetTranslated("second case");
-                _object.caseTitle =  RosieTitleCH;
-                _object.clientName =  RosieClientCH;
-            }
+            FillTexts(_object);
             // Added even when the language is neither en nor ch, in which case only folderPath and
             // caseIndex are set here.
             loadObjects.Add(_object);
@@ -162,22 +166,7 @@
             _object.folderPath = Globals.appConfigPath + "-Ruby";
             _object.caseIndex = 2;
 
-            if(TranslationController.selectedLanguage == Language.en) {
-                _object.Header = RubyTitleEN + "(" + TranslationController.instance.GetTranslated("Client") + ":" + RubyClientEN + ")";
-                _object.Content = RubyContentEN;
-
-                _object.whichCase = TranslationController.instance.GetTranslated("third case");
-                _object.caseTitle = RubyTitleEN;
-                _object.clientName = RubyClientEN;
-            }
-            else if(TranslationController.selectedLanguage == Language.ch) {
-                _object.Header = RubyTitleCH + " (" + TranslationController.instance.GetTranslated("Client") + ":" + RubyClientCH + ")";
-                _object.Content = RubyContentCH;
-
-                _object.whichCase = TranslationController.instance.GetTranslated("third case");
-                _object.caseTitle = RubyTitleCH;
-                _object.clientName = RubyClientCH;
-            }
+            FillTexts(_object);
             loadObjects.Add(_object);
         }
 
@@ -186,24 +175,57 @@
             _object.folderPath = Globals.appConfigPath + "-Satet";
             _object.caseIndex = 3;
 
-            if(TranslationController.selectedLanguage == Language.en) {
-                _object.Header = SatetHeaderEN + "(" + TranslationController.instance.GetTranslated("Client") + ":" + SatetClientEN + ")";
-                _object.Content = SatetContentEN;
-
-                _object.whichCase = TranslationController.instance.GetTranslated("fourth case");
-                _object.caseTitle = SatetHeaderEN;
-                _object.clientName = SatetClientEN;
-            }
-            else if(TranslationController.selectedLanguage == Language.ch) {
-                _object.Header = SatetHeaderCH + " (" + TranslationController.instance.GetTranslated("Client") + ":" + SatetClientCH + ")";
-                _object.Content = SatetContentCH;
-
-                _object.whichCase = TranslationController.instance.GetTranslated("fourth case");
-                _object.caseTitle = SatetHeaderCH;
-                _object.clientName = SatetClientCH;
-            }
+            FillTexts(_object);
             loadObjects.Add(_object);
         }
     }
 
+    /// <summary>
+    /// Writes the texts of one entry in the selected language. The entry's caseIndex decides which
+    /// inspector strings are used, so it must be set before this is called.
+    /// </summary>
+    private void FillTexts(LoadObjectController _object) {
+        switch(_object.caseIndex) {
+            case 1:
+                SetTexts(_object, "second case",
+                    RosieTitleEN, RosieClientEN, RosieContentEN,
+                    RosieTitleCH, RosieClientCH, RosieContentCH);
+                break;
+            case 2:
+                SetTexts(_object, "third case",
+                    RubyTitleEN, RubyClientEN, RubyContentEN,
+                    RubyTitleCH, RubyClientCH, RubyContentCH);
+                break;
+            case 3:
+                SetTexts(_object, "fourth case",
+                    SatetHeaderEN, SatetClientEN, SatetContentEN,
+                    SatetHeaderCH, SatetClientCH, SatetContentCH);
+                break;
+        }
+    }
+
+    // Leaves the entry's texts untouched when the language is neither en nor ch.
+    private void SetTexts(LoadObjectController _object, string caseKey,
+        string titleEN, string clientEN, string contentEN,
+        string titleCH, string clientCH, string contentCH) {
+        if(TranslationController.selectedLanguage == Language.en) {
+            // For title A, client B and a translated label "Client", this gives A(Client:B),
+            // while the CH branch puts a space before the parenthesis.
+            _object.Header = titleEN + "(" + TranslationController.instance.GetTranslated("Client") + ":" + clientEN + ")";
+            _object.Content = contentEN;
+
+            _object.whichCase = TranslationController.instance.GetTranslated(caseKey);
+            _object.caseTitle = titleEN;
+            _object.clientName = clientEN;
+        }
+        else if(TranslationController.selectedLanguage == Language.ch) {
+            _object.Header = titleCH + " (" + TranslationController.instance.GetTranslated("Client") + ":" + clientCH + ")";
+            _object.Content = contentCH;
+
+            _object.whichCase = TranslationController.instance.GetTranslated(caseKey);
+            _object.caseTitle = titleCH;
+            _object.clientName = clientCH;
+        }
+    }
+
 }
